IsEnableChoseTypeOprAndSumMode is named for both the operation type and the sum, but it switches only the sum box. With the mode set to false, the form blocks the amount and this code still leaves the choice between Input and Output open, so a user can change the operation for a sum that is meant to be fixed.

The mode should cover both: false locks the type choice and the sum, true opens them. Going back to null should return every switched element to the state the form's markup gave it; today the sum box stays stuck.

The property promises two things in its name, choosing the operation type and entering the sum, and its change callback delivers one. After the null check it casts the value and assigns it to txtSum.IsEnabled, and that is all it does. No radio button is touched there, so as far as this callback goes the type choice stays as it was.

That gap matters because a check on a loaded form writes straight into the view model. RbInput_Checked sets vm.OperType to ServiceOperationType.Input whenever IsLoaded is true and the DataContext is a NewTransactionViewModel. With the mode at false, the amount is blocked while a click can still turn an Output into an Input. For a cash operation, a fixed sum with a changeable direction is arguably worse than no lock at all.

The second weakness is null. The callback returns early on it, and its own comment admits the effect: after false, a return to null leaves the box disabled. The property is a bool? whose default is null, so null reads as "no opinion". An earlier false should not outlive the moment the caller withdraws it. This can happen without anyone assigning null on purpose, for instance when a binding on the property starts to deliver null.

Two small examples show the present behaviour. Take a sum box that the markup leaves alone, so it starts enabled, and a mode that goes from null to false. Today txtSum.IsEnabled becomes false and the callback does nothing to the radio buttons. When the mode then goes from false to null, the callback returns at once and txtSum.IsEnabled is still false. With the new code the first step sets IsEnabled to false on the box and on each radio button, and the second step clears those values again, so all of them are enabled as at the start.

To reach the radio buttons I need references to them. The cheapest guard would be to test the mode inside the two Checked handlers and skip the write to OperType. I reject that: the button would still move visibly to the other choice while the view model kept the old one, and the form would show something untrue. Disabling the buttons is what the mode already does to the box, and it shows the user that the choice is closed.

Rather than rely on element names, I walk the logical tree from the control and collect every RadioButton. The tree exists as soon as InitializeComponent returns, so this fits in the constructor. LogicalTreeHelper.GetChildren can also yield plain objects such as strings, so the walk descends only into children that are a DependencyObject. The assumption is that the operation type buttons are the only radio buttons in the control, which is probably so given the pair of handlers, but the markup still has to be checked for others. Buttons created from a template would not be found this way, and that deserves the same look.

Restoring on null needs more than remembering a bool. Reading IsEnabled in the constructor gives the effective value, which is already false if a surrounding panel is disabled, and writing that back later would pin the element to false even after the panel opens. So I keep what was actually set on the element: the result of ReadLocalValue, which is UnsetValue when nothing was set directly. Passing UnsetValue to SetValue acts like ClearValue, so an untouched element goes back to inheriting and to its style.

Bindings are the other case. Assigning a direct value to IsEnabled replaces a one-way binding, so a box or button whose enabled state is bound in the markup would lose that link at the first true or false. I therefore also ask BindingOperations.GetBindingBase for the binding at construction, and on null I set it again instead of using the local value. The class that holds the element, its binding and its local value is small and private to the control, because nothing outside has a use for it.

The moment of capture is important. It has to come after InitializeComponent, since txtSum and the rest of the content do not exist before that, and before a caller assigns the mode, since a later reading would record a state that the mode itself had produced. The constructor is the one place that satisfies both. The Loaded handler would be too late, because a value given in a parent's markup arrives before the control loads.

What true means changes for the radio buttons, and a caller would notice it. It now enables them directly, just as it has always enabled the sum box, even if the markup disabled them or bound them to something else. I considered letting true merely lift the lock, but then one value would act differently on two halves of the same mode. The explicit values stay strong and null is the value that defers to the markup. Where a page passes true and relies on a button being disabled, that page has to be reviewed; I expect it to be rare.

A few things are deliberately left alone. The property keeps its name, type and default, and a control whose mode is never set does not run the callback, so its elements keep the state they start with. The handlers still write OperType and call txtSum.Focus() as before, which means a check made from code while the mode is false still reaches the view model. The lock is about what the user can operate, not about what the program may select.

Several comments would become false and have to move with the behaviour: the file's opening description, which speaks only of the sum box, the summary on the dependency property, which says null leaves the box alone, and the example inside the callback. I also add a summary to the property wrapper, because the three meanings are what a page author needs to know.

A test on an STA thread should create the control, set the mode to false and assert that the sum box and both radio buttons are disabled, then set true and expect all of them enabled. It should go from false to null and compare each element's ReadLocalValue with the reading taken right after construction. If the markup binds IsEnabled on any of them, the test should also check that the binding is present again after null. A last case should leave the mode unset and confirm that nothing has moved.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that sets a cash Input or Output operation type on a
  * NewTransactionViewModel. Three nullable bool dependency properties can be set from XAML or
  * bindings. Of their change callbacks, only the one for IsEnableChoseTypeOprAndSumMode changes the
- * UI, by enabling or disabling the sum box. The two radio button handlers write the chosen
+ * UI, by enabling or disabling the sum box and the operation type radio buttons, or by giving
+ * them back their state from the XAML. The two radio button handlers write the chosen
  * ServiceOperationType into the view model once the control is loaded, then move focus to the sum
  * box.
  */
@@ -10,8 +11,10 @@
 using VELVARIA.Core;
 using VELVARIA.Core.Models;
 using VELVARIA.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace VELVARIA.UC.ReceiptControls
 {
@@ -31,8 +34,8 @@
                               DependencyProperty.Register("ResendMode", typeof(bool?), typeof(UCNewTransaction), new PropertyMetadata((bool?)null, OnResendModeChangedCallback));
 
         /// <summary>
-        /// Null by default. True or false enables or disables txtSum through the callback, and null
-        /// leaves the box as the XAML set it.
+        /// Null by default. True or false enables or disables txtSum and the radio buttons through
+        /// the callback, and null leaves or puts them back as the XAML set them.
         /// </summary>
         public static readonly DependencyProperty IsEnableChoseTypeOprAndSumModeProperty =
                               DependencyProperty.Register("IsEnableChoseTypeOprAndSumMode", typeof(bool?), typeof(UCNewTransaction), new PropertyMetadata((bool?)null, OnIsEnableChoseTypeOprAndSumModeChangedCallback));
@@ -70,6 +73,13 @@
         #endregion
 
         #region IsEnableChoseTypeOprAndSumMode
+        // The sum box and the operation type radio buttons, filled once in the constructor.
+        private readonly List<SwitchedElement> _switchedElements = new List<SwitchedElement>();
+
+        /// <summary>
+        /// False locks the operation type and the sum, true opens both, and null hands them back to
+        /// the state from the XAML.
+        /// </summary>
         public bool? IsEnableChoseTypeOprAndSumMode
         {
             get { return (bool?)GetValue(IsEnableChoseTypeOprAndSumModeProperty); }
@@ -78,13 +88,27 @@
 
         private static void OnIsEnableChoseTypeOprAndSumModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null) return;
+            var mode = (bool?)e.NewValue;
+            var ctrl = (UCNewTransaction)d;
+            // For example, setting the property to false disables txtSum and the radio buttons.
+            // Setting it back to null afterwards gives each of them its state from the XAML.
+            foreach (var element in ctrl._switchedElements) element.Apply(mode);
+        }
 
-            var val = (bool)e.NewValue;
-            var ctrl = (UCNewTransaction)d;
-            // For example, setting the property to false disables txtSum. Setting it back to null
-            // afterwards leaves the box disabled, since null returns before this line.
-            ctrl.txtSum.IsEnabled = val;
+        private static IEnumerable<RadioButton> FindRadioButtons(DependencyObject parent)
+        {
+            // Logical children can be plain objects such as strings, which have no children.
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is RadioButton radioButton)
+                {
+                    yield return radioButton;
+                }
+                else if (child is DependencyObject node)
+                {
+                    foreach (var nested in FindRadioButtons(node)) yield return nested;
+                }
+            }
         }
         #endregion
 
@@ -92,6 +116,13 @@
         public UCNewTransaction()
         {
             InitializeComponent();
+
+            // Recorded before a caller can set the mode, so that null can bring this state back.
+            _switchedElements.Add(new SwitchedElement(txtSum));
+            foreach (var radioButton in FindRadioButtons(this))
+            {
+                _switchedElements.Add(new SwitchedElement(radioButton));
+            }
 
             // The Loaded handler is attached after InitializeComponent, so it runs when the
             // control enters the visual tree.
@@ -118,5 +149,34 @@
             if (IsLoaded && DataContext is NewTransactionViewModel vm) vm.OperType = ServiceOperationType.Input;
             txtSum.Focus();
         }
+
+        /// <summary>
+        /// An element switched by the mode, together with the enabled state the XAML gave it.
+        /// </summary>
+        private sealed class SwitchedElement
+        {
+            private readonly UIElement _element;
+            private readonly BindingBase _binding;
+            private readonly object _localValue;
+
+            public SwitchedElement(UIElement element)
+            {
+                _element = element;
+                _binding = BindingOperations.GetBindingBase(element, UIElement.IsEnabledProperty);
+                _localValue = element.ReadLocalValue(UIElement.IsEnabledProperty);
+            }
+
+            public void Apply(bool? mode)
+            {
+                if (mode.HasValue)
+                    _element.IsEnabled = mode.Value;
+                // A direct value replaces a one-way binding, so the binding is set anew.
+                else if (_binding != null)
+                    BindingOperations.SetBinding(_element, UIElement.IsEnabledProperty, _binding);
+                // If the XAML set nothing, this is UnsetValue, which clears the property.
+                else
+                    _element.SetValue(UIElement.IsEnabledProperty, _localValue);
+            }
+        }
     }
 }
